The FSoE settings page always lists every visible parameter row, so finding one parameter means scrolling through the whole grid. Let the page view narrow the shown rows by typed text, through a bindable string property named ParameterNameFilter. A row stays when any of its parameter names contains the text, ignoring case and surrounding spaces; empty text shows everything, as today. The selected row should stay selected while it still matches, otherwise nothing is selected. Changes to parameters in rows the text leaves out must still refresh visibility. The text starts empty each time the page is shown.

The grid is fed from ParameterDataGridRows, and at the end of the visibility pass that collection is simply every row of fullParameterDataGridRows whose IsRowVisible is true. Nothing else narrows it. A user who knows the name of the parameter they want has no way to tell the page, because the view model offers a selected index, some callbacks and a visibility dictionary, but nothing that takes text. The need is a second, user-driven criterion on top of the existing one.

The obvious shortcut is to fold the text match into IsRowVisible. I do not want that. That flag records the outcome of the visibility pass, and the pass only ever turns it off, so a row hidden because of a half-typed word would not come back when the word is erased. It is also a property of the row item, which other code probably reads. The text has to be a separate condition that leaves the row items untouched.

The second shortcut is to keep one list and put the match into the same Where call. That fills the grid correctly, but it breaks ParameterChanged. The callback looks for the changed parameter in ParameterDataGridRows and returns when no row holds it. Today that means rows hidden by the visibility pass are ignored. With the text applied to the same collection, a row that is merely filtered out would be ignored too, and a change to its parameter would no longer lead to a new pass.

So I split the result in two. visibleParameterDataGridRows holds what the last pass left visible, which is exactly what ParameterDataGridRows holds now, and ShowMatchingRows derives the grid's collection from it by applying the text. ParameterChanged searches the first list. With no text entered both contain the same rows in the same order, so the callback reacts to the same changes as before.

I also consider having ParameterChanged search the full list and test IsRowVisible at that moment. That is subtly different: a parameter change could probably flip the flag on its own row before the callback runs, and then the row would be skipped although it was on screen. Keeping the snapshot from the last pass avoids depending on that order.

Changing the text does not need the visibility pass itself. Which rows are visible does not depend on what is typed, so the setter only calls ShowMatchingRows, which works from the stored list. When the pass does run again, it refreshes the stored list and then goes through the same method, so the text stays in force after a parameter change instead of silently being dropped.

Selection needs care because SelectedParameterIndex is a position, not a row. Suppose three visible rows have parameters named Connection ID, Safety Address and Watchdog Time, and the third is selected, so the index is 2. Under the present lines there is no text to enter and all three rows are always shown. Under the new lines, entering "time" leaves one row, and an unchanged index of 2 would point past the end. The setter therefore fetches the selected row before the collection is replaced and looks up its position afterwards, which gives 0. Clearing the text gives 2 again.

If the text is "address" instead, the selected row is not among the matches. IndexOf then returns -1, the value Shown already uses for no selection, and clearing the text afterwards leaves it at -1. I prefer that to jumping to the first match, since on a safety settings page it seems better not to select a parameter the user did not pick. The same path covers an index of -1 to begin with: ElementAtOrDefault yields null for it and the lookup yields -1 again. The view probably resets its own selection when the collection is replaced, so the index is assigned after that replacement.

For the match itself I look at all of a row's Parameters, because a row can hold several and any of their names is a fair thing to search for. An entry that is null or has no name simply does not match, as I cannot rule out gaps in a row. The comparison is ordinal and ignores case. Spaces are trimmed only when matching, while the stored text stays as typed; trimming in the setter would swallow a space in the middle of typing two words if the view updates on each keystroke. A null value is stored as empty text, and text of only spaces matches everything.

Shown resets the text before it sets the index to -1. Otherwise a user returning to the page could face a shortened list for no apparent reason, which is worse than retyping a word. The order matters, because the filter setter assigns the index too and the page should still start with nothing selected. When the text is already empty the setter returns at once, so showing the page does nothing new in that case.

The surface used elsewhere stays compatible. The page's code-behind sets the three callback properties to null on the previous view model, and the safety base view model creates this one with the parameterless constructor; neither is affected. The page still needs an input bound to ParameterNameFilter before users benefit, and that belongs to the view. The header and field comments that describe ParameterDataGridRows as all visible rows, and the callback as tied to shown rows, have to be reworded as well.

A test should pin down that empty, null and blank text show the same rows in the same order, that "time" and " TIME " give the same single row in the example, and that the index follows the selected row from 2 to 0 and back. It should also check that a non-matching selection ends at -1, that Shown leaves the text empty and the index at -1, and, most importantly, that a parameter change in a filtered-out row still causes a visibility pass while the text remains applied.

@@ -1,10 +1,10 @@
 /*
  * Page view model for the FSoE settings grid that keeps a full row list filled by WelvarexManager
- * and exposes only the visible rows as ParameterDataGridRows. The view must set
- * InitDataGridColumnsAction before InitParameterDataGridItems is called, or nothing is loaded. A
- * change callback handed to the manager re-runs the visibility pass when a parameter in a shown
- * row changes. Visibility depends on ParameterVisibility having one entry per FsoeSettingDatas
- * entry.
+ * and exposes only the visible rows that match ParameterNameFilter as ParameterDataGridRows. The
+ * view must set InitDataGridColumnsAction before InitParameterDataGridItems is called, or nothing
+ * is loaded. A change callback handed to the manager re-runs the visibility pass when a parameter
+ * in a visible row changes, even if the name filter leaves that row out. Visibility depends on
+ * ParameterVisibility having one entry per FsoeSettingDatas entry.
  */
 using SampleProject.Model.Managers;
 using SampleProject.Model.ParameterSettings;
@@ -23,12 +23,17 @@
     public class FsoeSettingPageVm : Pages.PageVmBase
     {
         private int selectedParameterIndex = 0;
+        private string parameterNameFilter = string.Empty;
 
         /// <summary>
         /// Every row built by the manager; ParameterDataGridRows is a filtered copy that is
-        /// replaced on each visibility pass.
+        /// replaced on each visibility pass and on each change of the name filter.
         /// </summary>
         private List<ParameterDataGridRowItem> fullParameterDataGridRows = new();
+        /// <summary>
+        /// Rows the last visibility pass left visible, before the name filter is applied.
+        /// </summary>
+        private List<ParameterDataGridRowItem> visibleParameterDataGridRows = new();
         public ObservableCollection<ParameterDataGridRowItem> ParameterDataGridRows { get; private set; } = new();
         /// <summary>
         /// Keyed by parameter list instances, which List compares by reference, so lookups need the
@@ -39,6 +44,34 @@
         public Action<List<Parameter>, string> ChangeDataGridColumnsHeader { get; set; }
         public Action UpdateDataGridVisibleWidth { get; set; }
 
+        /// <summary>
+        /// Text that narrows the shown rows to those with a parameter name containing it. Case and
+        /// surrounding spaces are ignored; an empty text shows every visible row.
+        /// </summary>
+        public string ParameterNameFilter
+        {
+            get => this.parameterNameFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (this.parameterNameFilter == filter)
+                {
+                    return;
+                }
+
+                // Fetched before the rows are replaced, since the index may mean another row then.
+                var selectedRow = this.ParameterDataGridRows.ElementAtOrDefault(this.SelectedParameterIndex);
+
+                this.parameterNameFilter = filter;
+                this.OnPropertyChanged(() => this.ParameterNameFilter);
+
+                ShowMatchingRows();
+
+                // Becomes -1 (no selection) when the selected row does not match the filter.
+                this.SelectedParameterIndex = this.ParameterDataGridRows.IndexOf(selectedRow);
+            }
+        }
+
         public int SelectedParameterIndex
         {
             get => this.selectedParameterIndex;
@@ -57,6 +90,9 @@
         public override void Shown()
         {
             this.ShownResult = ShownResult.OK;
+
+            // Cleared before the index is reset, because the filter setter assigns the index too.
+            this.ParameterNameFilter = string.Empty;
 
             // -1 leaves no row selected until InitParameterDataGridItems sets 0.
             this.SelectedParameterIndex = -1;
@@ -141,10 +177,30 @@
                 }
             }
 
+            this.visibleParameterDataGridRows = this.fullParameterDataGridRows.Where(x => x.IsRowVisible).ToList();
+
+            ShowMatchingRows();
+        }
+
+        private bool MatchesParameterNameFilter(ParameterDataGridRowItem row)
+        {
+            var filter = this.parameterNameFilter.Trim();
+
+            return filter.Length == 0 ||
+                row.Parameters.Any(p => p?.Name != null &&
+                    p.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the name filter to the visible rows. IsRowVisible is left alone, because the
+        /// visibility pass never sets it back to true.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
             // A new collection is assigned instead of being edited, so the property change has to
             // be raised.
             this.ParameterDataGridRows =
-                new ObservableCollection<ParameterDataGridRowItem>(this.fullParameterDataGridRows.Where(x => x.IsRowVisible));
+                new ObservableCollection<ParameterDataGridRowItem>(this.visibleParameterDataGridRows.Where(MatchesParameterNameFilter));
             OnPropertyChanged(() => ParameterDataGridRows);
         }
 
@@ -153,9 +209,10 @@
             var param = sender as Parameter;
             if (param != null)
             {
-                // Only shown rows are searched, so changes to parameters of hidden rows do not
-                // trigger a visibility pass.
-                var row = ParameterDataGridRows.FirstOrDefault(x => x.Parameters.Contains(param));
+                // Only rows left visible by the last pass are searched, so changes to parameters of
+                // hidden rows do not trigger a visibility pass. Rows that only the name filter
+                // leaves out are still searched.
+                var row = this.visibleParameterDataGridRows.FirstOrDefault(x => x.Parameters.Contains(param));
 
                 if (row == default)
                 {
